A service command that arrives before its receiver is ready is lost without a trace. The listener is shared by the whole process, so commands can already come in for a queue whose server instance has not been set up yet, or has been set up but has no message handler attached. Let an application choose, process-wide, how many such commands may wait, and raise them on the right instance once it is ready. Waiting must be off by default, so nothing changes for existing users. When the limit is reached, the oldest waiting command gives way. A negative limit is refused.

The worker that raises received commands takes the source base name from the command, looks it up in the static table of receivers and raises the event on the instance it finds. When the table has no such name, the `if` is simply not entered and the command is gone. The comment above it says as much: it is dropped without a log entry.

This matters because of how the process starts up. One listener serves everybody, and `SetupReceiveQueue` both may start it and puts one instance into the name table. As soon as the first instance has done so, traffic for a second or third queue can arrive, although those instances have not registered. How wide that window is depends on the application, but the class offers nothing to close it.

There is a second, quieter form of the same loss. An instance can be in the table while nobody has subscribed to `OnMessageReceived`. The lookup then succeeds, but there is no handler to call, so the command vanishes just the same. If I only dealt with the missing name, a caller who sets up the queue first and subscribes on the next line would still lose commands. I therefore treat a receiver as ready only when it is registered and has at least one handler.

I want the waiting to be a choice. Some applications probably rely on unwanted commands disappearing, for instance when a queue is never set up in a given process, and holding those would cost memory for nothing. So I give the class a static `HeldCommandLimit` that starts at 0, which means the same outcome as today. It is static because the receiver table is static too: at the moment a command has to wait, there may be no instance to ask for its setting.

The limit counts commands over all names, not per name. The names come from the `SourceID` of incoming commands, so a limit per name would not bound the total: many different unknown names would each get their own allowance. One list in arrival order, with the base name stored next to each command, gives a single bound and keeps the order without further bookkeeping.

When the list grows past the limit, I drop from the front, so the oldest command goes first. Refusing the newest would also be defensible, but after a long wait the early commands are the ones most likely to be stale. The same trimming runs when the limit is lowered, so setting it back to 0 empties the list at once. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning here.

The delicate part is the race between a command finding no receiver and the receiver turning up. If the worker checked, then the instance registered and looked for waiting commands, and only then the worker stored its command, that command would sit there with nobody to release it. So checking and storing happen under one lock, `_ReceiversLock`, and the registration in `SetupReceiveQueue` takes the same lock. The table is a plain `Dictionary` read and written from several threads, so having its accesses under the lock is welcome in any case.

Subscribing does not take that lock for its compare-and-swap loop, and it does not need to. The handler is stored first, and only afterwards does the `add` accessor look for waiting commands under the lock. Either the worker sees the handler and raises the command directly, or it stores the command before the accessor gets the lock, and the accessor then finds it. The `remove` side needs nothing: if the last handler goes away, later commands are held again when a limit is set.

Both moments, registering and subscribing, call the same `ReleaseHeldCommands`. It returns early when the instance has no handler, and otherwise takes out every waiting command whose name currently maps to this instance. Asking the table rather than comparing with `_QueueBaseName` has two benefits: an instance that a later one has replaced under the same name cannot take commands that belong to its successor, and an instance registered under two names gets both sets.

Released commands are raised on a thread-pool thread, so neither `SetupReceiveQueue` nor the subscription runs a handler on the caller's thread. I use one work item for the whole batch, which keeps the batch in arrival order. One work item per command would be nearer to how single commands are dispatched, but it could shuffle them. A fresh command can still overtake the batch, and I make no promise about that. A throwing handler does not end the batch, since `RaiseOnMessageReceived` catches it for each command. If several handlers are attached one after another, only the first is sure to see the batch.

Take a command with the source `[Projects]{abc}`, whose base name is `[Projects]`, arriving while that name is unregistered. Under the present lines `ContainsKey` is false and the command is lost. With the limit at 100, it is stored under `[Projects]`; when an instance with a handler registers that name, it is taken out and raised there. With the limit left at 0, it is stored and trimmed again inside the same lock, because one entry exceeds zero, so the result is the loss we have today.

For the bound, take a limit of 2 and three commands A, B and C for a name nobody has registered. After C the list holds three entries, one more than allowed, so one is removed from the front and B and C remain. On release the handler sees B and then C.

The communication test source keeps its fallback: without a test receiver, its key is switched to the fallback name before the readiness check, now inside the lock. A held test command therefore waits under the fallback name, even if a test receiver registers later. I accept that, because it follows the routing decided on arrival. The TCP client class also calls `RaiseOnMessageReceivedWorker` on a server instance directly, so commands taking that path get the same treatment. The method keeps its signature, and a ready receiver is still called right there on the calling thread, outside the lock, so a slow handler blocks neither registration nor other commands.

Tests should pin the default first: with the limit at 0, a command without a receiver never surfaces after a later setup. With a limit set, they should cover subscribing before setup and setup before subscribing, each delivering the command exactly once. Further cases are the oldest command giving way, lowering the limit, a negative limit, and a waiting command staying put while an unrelated name registers. Because the limit and the list are static, each test has to set the limit back to 0 when it finishes, and waiting on the thread pool needs a signal rather than a sleep.

@@ -3,6 +3,8 @@
  * messages from each connection's byte stream into service commands, and hands each command to the
  * instance registered under the command's source base name. SetupReceiveQueue must be called
  * first: it may start the shared listener and it registers this instance in a static name table.
+ * A command whose receiver is not registered or has no handler yet is dropped, unless
+ * HeldCommandLimit allows it to wait until that receiver is ready.
  * Accepted sockets go into a static connection table keyed by remote end point. ReceiveHandler
  * keeps a chain of BeginReceive calls running and feeds the bytes into ReceiveBuffer objects. Each
  * completed payload is deserialized on a thread-pool thread and raised as OnMessageReceived.
@@ -58,6 +60,9 @@
                     onMessageReceived = Interlocked.CompareExchange<MSMQServerEvent>(ref this._OnMessageReceived, onMessageReceivedWorker2, onMessageReceivedWorker);
                 }
                 while (onMessageReceived != onMessageReceivedWorker);
+
+                // Commands that waited for this instance to get a handler can be raised now.
+                ReleaseHeldCommands();
             }
             // Same compare-and-swap retry loop as add, using Delegate.Remove; removing a handler
             // that was never added leaves the list unchanged.
@@ -95,6 +100,65 @@
                 // handler stops the handlers after it from running.
                 Debug.WriteLine("### " + DateTime.Now.ToString() + ": RaiseOnMessageReceived: " + ex.Message);
                 _LastException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands, counted over all receivers, that may wait while their receiver is
+        /// not registered or has no OnMessageReceived handler. The default 0 drops such commands.
+        /// Above the limit, the oldest waiting commands are dropped first.
+        /// </summary>
+        public static int HeldCommandLimit
+        {
+            get { return _HeldCommandLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_ReceiversLock)
+                {
+                    _HeldCommandLimit = value;
+                    TrimHeldCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest held commands above the limit. Call only while holding _ReceiversLock.
+        /// </summary>
+        private static void TrimHeldCommands()
+        {
+            if (_HeldCommands.Count > _HeldCommandLimit)
+                _HeldCommands.RemoveRange(0, _HeldCommands.Count - _HeldCommandLimit);
+        }
+
+        /// <summary>
+        /// Raises the held commands of this instance on a thread-pool thread, in arrival order.
+        /// Does nothing as long as the instance is not registered or has no handler.
+        /// </summary>
+        private void ReleaseHeldCommands()
+        {
+            // Asking the table leaves the commands alone if another instance took over the name.
+            Predicate<KeyValuePair<string, IServiceCommand>> IsForThis = Entry =>
+                _TcpMessageServers.ContainsKey(Entry.Key) && ReferenceEquals(_TcpMessageServers[Entry.Key], this);
+
+            List<KeyValuePair<string, IServiceCommand>> Released;
+            lock (_ReceiversLock)
+            {
+                if (this._OnMessageReceived == null)
+                    return;
+                Released = _HeldCommands.FindAll(IsForThis);
+                _HeldCommands.RemoveAll(IsForThis);
+            }
+
+            if (Released.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    foreach (var Entry in Released)
+                        RaiseOnMessageReceived(new MSMQServerEventArgs(Entry.Value));
+                });
             }
         }
 
@@ -136,7 +200,13 @@
 
                 // The indexer overwrites, so a later instance with the same base name replaces the
                 // earlier one as receiver.
-                _TcpMessageServers[_QueueBaseName] = this;
+                lock (_ReceiversLock)
+                {
+                    _TcpMessageServers[_QueueBaseName] = this;
+                }
+
+                // Commands for this name may have arrived before the registration.
+                ReleaseHeldCommands();
 
                 retVal = true;
             }
@@ -217,19 +287,30 @@
 
                 string key = Command.SourceID.Replace("[VALTABEX.Server]", string.Empty).Replace("[VALTABEX.Client]", string.Empty).Split('{')[0];
 
-                // Commands from the communication test source go to the "[VALTABEXProjects]"
-                // receiver when no test receiver is registered.
-                if (key == "[Internal.CommunicationTest]"
-                    && !_TcpMessageServers.ContainsKey("[Internal.CommunicationTest]"))
-                {
-                    key = "[VALTABEXProjects]";
-                }
-
-                // A command whose key has no registered receiver is dropped without a log entry.
-                if (_TcpMessageServers.ContainsKey(key))
-                {
-                    _TcpMessageServers[key].RaiseOnMessageReceived(new MSMQServerEventArgs(Command));
-                }
+                TcpMessageServer Receiver;
+                lock (_ReceiversLock)
+                {
+                    // Commands from the communication test source go to the "[VALTABEXProjects]"
+                    // receiver when no test receiver is registered.
+                    if (key == "[Internal.CommunicationTest]"
+                        && !_TcpMessageServers.ContainsKey("[Internal.CommunicationTest]"))
+                    {
+                        key = "[VALTABEXProjects]";
+                    }
+
+                    // Checking and holding under one lock means a receiver that gets ready in
+                    // between cannot miss the command. With a limit of 0, trimming drops it
+                    // again at once, without a log entry.
+                    if (!_TcpMessageServers.TryGetValue(key, out Receiver) || Receiver._OnMessageReceived == null)
+                    {
+                        _HeldCommands.Add(new KeyValuePair<string, IServiceCommand>(key, Command));
+                        TrimHeldCommands();
+                        return;
+                    }
+                }
+
+                // Raised outside the lock, so a slow handler does not block other receivers.
+                Receiver.RaiseOnMessageReceived(new MSMQServerEventArgs(Command));
             }
             catch (Exception ex)
             {
@@ -529,6 +610,15 @@
         /// </summary>
         private static readonly Dictionary<string, TcpMessageServer> _TcpMessageServers = new Dictionary<string, TcpMessageServer>();
         /// <summary>
+        /// Commands waiting for their receiver, oldest first, each with its queue base name.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, IServiceCommand>> _HeldCommands = new List<KeyValuePair<string, IServiceCommand>>();
+        private static int _HeldCommandLimit = 0;
+        /// <summary>
+        /// Guards _TcpMessageServers, _HeldCommands and changes of _HeldCommandLimit.
+        /// </summary>
+        private static readonly object _ReceiversLock = new object();
+        /// <summary>
         /// All open connections in the process, keyed by remote end point, shared by every instance
         /// for sending and receiving.
         /// </summary>
